Which markets count as foreign is decided by a short-name list that is fixed in code. Foreign orders are handled differently from domestic ones, for example when an order is built or cancelled. So when a new foreign exchange is offered, it is treated as domestic until the code is changed and shipped again.

The application should be able to add foreign market short names at run time, for example from configuration at startup. The ten built-in names must keep working as they do now. Matching must stay exact and case-sensitive. There should also be a way to read back the current set of foreign names.

Today `IsFromForeign` switches on `market.ShortName` over ten string literals: "XET", "AMS", "BRU", "PAR", "LSE", "NSQ", "NYS", "SIX", "TMX" and "NMKT". A match returns true. Anything else falls through to `return false`, and that includes an unknown name, a null or an empty string.

The list lives only inside the switch. Nothing outside the method can learn which names count as foreign, and nothing can add one. The method is used to decide whether an order instrument is foreign, from a `Market` built out of an exchange short name, and whether a cancel needs foreign handling. So the fixed list is the one place where adding a market means recompiling the library.

I want the foreign set to live in data. It starts with exactly the ten built-in names, can be extended at run time, and can be read back.

I considered two other approaches. One is to keep the switch and add a second "extra names" collection that is checked after it. That leaves two sources of truth, and any read-back has to merge them. The other is to make the whole list replaceable. That would let code at startup drop built-in markets, which quietly changes behaviour for current callers. A single set seeded with the built-ins, which only grows, avoids both problems.

I will add a private static `HashSet<string>` seeded with the ten names. It uses the default comparer, which is ordinal and case-sensitive, so the header promise of exact, case-sensitive short-name matching still holds. I will extend that header with one sentence saying the foreign list can grow at run time. The set is static and shared, and it may be written during startup while other threads already classify orders. So every read and write goes through a dedicated lock object. The lookups are cheap, so the lock costs next to nothing. This also needs `using System.Collections.Generic;` at the top.

`IsFromForeign` keeps its signature as an extension on `Market`. Existing calls like `SymbolsTools.IsFromForeign(new Market(...))` and `SymbolsTools.IsFromForeign(Summary.Order.Market)` compile unchanged. I also rewrite its summary, because saying "true only for the listed short names" would become misleading. For a null or empty short name it returns false before taking the lock, which matches what the switch does today for those inputs. It still dereferences `market` directly, just as the current switch does, so a null `Market` behaves as it does now.

Registration takes a string. The callers that would configure foreign markets most likely start from exchange codes rather than `Market` objects, and the lookup key is the short name anyway. I also add an overload taking a `Market`, forwarding its `ShortName`, for code that already holds a market. Both return a bool: true when the name was newly added, false when it was null, empty, already present, or rejected.

The rejection is the GPW short name. `IsFromGpw` compares against `GPWMarket`, and letting GPW also count as foreign would make the same market both domestic and foreign to different callers. So `RegisterForeignMarket` refuses `GPWMarket.ShortName`. No built-in entry collides with it, so this only guards new registrations.

For reading back, `GetForeignMarketShortNames` returns a fresh array copied under the lock. A caller can iterate it without holding the lock, and cannot change the shared set through it. The order of that array is unspecified, and the doc comment says so.

Two examples. With the market short name "XET", the current switch returns true, and the new lookup also returns true because "XET" is seeded. With a short name such as "VIE", the current code returns false. After this change it still returns false unless `RegisterForeignMarket("VIE")` has run. That call returns true, and from then on `IsFromForeign` for "VIE" returns true. A second call returns false and changes nothing. `RegisterForeignMarket("xet")` adds a distinct entry, because matching stays case-sensitive. `RegisterForeignMarket("GPW")` returns false, and the GPW market stays non-foreign.

Nothing else in the class changes. `EnableLimitAct` keeps its own "LSE" check, and `IsFromGpw`, `IsTransactionAsset`, `IsCashSegment` and `CanSubscribeEod` do not touch the foreign set. `GPWMarket` and `CurrencyPLN` keep their names and values, so the places that assign or pass them are unaffected.

A test should pin down several things:
- All ten seeded names return true without any registration.
- An unregistered name, the empty string, and a different-case variant of a seeded name return false.
- Registering a new name flips its result to true, and re-registering returns false.
- Registering the GPW short name is refused, and GPW stays non-foreign.
- The snapshot holds the ten built-ins plus whatever was registered, and changing the returned array does not affect later lookups.

The set is process-wide, so such tests should use names unique to each test, or they will interfere with one another.

@@ -1,7 +1,10 @@
 /*
  * Extension helpers that classify markets and symbols by market short name, provider code and
  * market segment. Short-name matches are exact, case-sensitive string comparisons.
+ * The foreign market list starts with a built-in set of short names and can be extended at run
+ * time, for example from configuration at startup.
  */
+using System.Collections.Generic;
 using Welralin.CommonUi.DataObjects;
 using ElteVex.Enums;
 
@@ -15,32 +18,73 @@
         public static readonly Market GPWMarket = new Market("GPW");
         public static readonly Currency CurrencyPLN = Currency.FromCurrencyString("PLN");
 
+        /// <summary>
+        /// Short names of markets treated as foreign. Seeded with the built-in list and extended
+        /// through RegisterForeignMarket; every access goes through ForeignMarketsLock.
+        /// </summary>
+        private static readonly HashSet<string> ForeignMarketShortNames = new HashSet<string>
+        {
+            "XET", "AMS", "BRU", "PAR", "LSE", "NSQ", "NYS", "SIX", "TMX", "NMKT"
+        };
+        private static readonly object ForeignMarketsLock = new object();
+
         public static bool IsFromGpw(this Market market)
         {
             return GPWMarket.Equals(market);
         }
 
         /// <summary>
-        /// True only for the listed short names; any other, including an unknown one, counts as not
-        /// foreign.
+        /// True for the built-in foreign short names and for any registered through
+        /// RegisterForeignMarket; any other, including an unknown one, counts as not foreign.
         /// </summary>
         public static bool IsFromForeign(this Market market)
         {
-            switch (market.ShortName)
+            string shortName = market.ShortName;
+            if (string.IsNullOrEmpty(shortName))
             {
-                case "XET":
-                case "AMS":
-                case "BRU":
-                case "PAR":
-                case "LSE":
-                case "NSQ":
-                case "NYS":
-                case "SIX":
-                case "TMX":
-                case "NMKT":
-                    return true;
+                return false;
             }
-            return false;
+            lock (ForeignMarketsLock)
+            {
+                return ForeignMarketShortNames.Contains(shortName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a market short name to the foreign list. Returns true when the name was newly added;
+        /// false when it is null, empty, already known or the GPW short name.
+        /// </summary>
+        public static bool RegisterForeignMarket(string shortName)
+        {
+            if (string.IsNullOrEmpty(shortName) || shortName == GPWMarket.ShortName)
+            {
+                return false;
+            }
+            lock (ForeignMarketsLock)
+            {
+                return ForeignMarketShortNames.Add(shortName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the short name of the given market to the foreign list, as RegisterForeignMarket(string).
+        /// </summary>
+        public static bool RegisterForeignMarket(Market market)
+        {
+            return RegisterForeignMarket(market.ShortName);
+        }
+
+        /// <summary>
+        /// Returns a copy of the foreign market short names, in no particular order.
+        /// </summary>
+        public static string[] GetForeignMarketShortNames()
+        {
+            lock (ForeignMarketsLock)
+            {
+                var names = new string[ForeignMarketShortNames.Count];
+                ForeignMarketShortNames.CopyTo(names);
+                return names;
+            }
         }
 
         /// <summary>
